The two heading-seeking schemes, TiltingControlBeta and PCControl, work out the turn by hand. They mirror a Vector2.Angle result onto 0–360, take a raw difference from the ship's yaw, and then flip the torque sign when that gap exceeds 180. The raw gap is also used to pick the torque strength and drag, so it is wrong across the 0/360 seam. A ship that is 4 degrees off, with a target of 358 against a heading of 2, is treated as far off and gets full torque with no settling drag. The angle arithmetic should be expressed plainly as a signed shortest heading error, so that the seam is handled the same as anywhere else.

Both TiltingControlBeta and PCControl steer toward a target yaw in the same way. A target angle comes from a 2D vector, the tilt pair (-y, x) in one and the mouse offset from the screen centre in the other. Vector2.Angle measures that vector against (0, 1), which yields 0 to 180, and the `if (... < 0) angle=360-angle` line mirrors it onto 180 to 360 for leftward vectors. The code then takes `delta=Mathf.Abs(angle-curAngle)` against `transform.rotation.eulerAngles.y`. It uses that delta twice. First it picks the torque size: a tenth of s_force with strong angular drag under 5, a third under 10, and full above. Second, it takes the direction from a four-way branch on `delta<=180.0f` and the sign of `angle-curAngle`.

The four-way branch is a long-hand version of "wrap the difference into -180..180 and look at its sign". Unity already provides that as Mathf.DeltaAngle. Because the hand-rolled version only fixes the direction, the magnitude checks are still fed the unwrapped difference, and that is a real fault rather than a matter of style. Take a target of 358 and a heading of 2. The raw delta is 356. It is not under 5 or 10, so d becomes s_force, which is 200 with the preset. Angular drag drops to s_enviroment/3. The direction branch sees 356 > 180 with a positive difference and applies -up. The ship is 4 degrees from its target, but it is driven at full strength with low drag, exactly the case the fine-torque band exists for. The same thing happens whenever target and heading sit on opposite sides of north.

I want the angle arithmetic in both methods written once, as a signed error. The error is `Mathf.DeltaAngle(curAngle, angle)`, which is the target minus the heading taken the short way round. The strength checks then use its absolute value, and the torque direction is its sign. That removes the nested branch in both methods and makes the thresholds correct at the seam as a consequence of the same idiom, not as a separate special case.

The mirroring step has the same problem in a smaller form. Vector2.Angle plus a conditional 360-minus is just a compass bearing of (x, y) measured clockwise from +y. That is `Mathf.Atan2(x, y) * Mathf.Rad2Deg`. For x ≥ 0 it gives the same 0 to 180 as Vector2.Angle. For x < 0 it gives the negative of that angle, which differs from the mirrored 360-angle by exactly 360. The values land in (-180, 180] rather than [0, 360), but the target is only ever fed into DeltaAngle, which is indifferent to a whole turn. I checked the corner cases. A vector straight down, (0, -1), gives 180 both ways. A zero vector, with the mouse exactly at centre or the device exactly level in that plane, gives 0 from Atan2, and Vector2.Angle also returns 0 for a zero-length vector. The mouse expression keeps its existing `Screen.width/2` and `Screen.height/2` forms, so the offsets are computed exactly as now.

I considered keeping Vector2.Angle and its mirroring and only swapping the direction branch for DeltaAngle. That would work numerically, but it leaves half of the hand-rolled wraparound in place next to the call that makes it unnecessary. Vector2.SignedAngle would also do, but its sign runs counter-clockwise, so it would need a negation to match the yaw convention. Atan2 with the arguments in (x, y) order reads directly as a bearing.

I also considered normalising the raw difference with Mathf.Repeat and then subtracting 360 when it exceeds 180. That is DeltaAngle written out by hand again, which is the kind of code being removed.

Now the direction outcomes. For a target of 350 against a heading of 10, the present code computes a delta of 340, takes the >180 branch with a positive difference, and applies -up at full strength. The new code gets an error of -20 and a magnitude of 20, which also means full strength and -up, so nothing changes there. The existing comment on that branch uses this example but describes a "gap of 340", so I rewrite it to speak of an error of -20 and keep its point that the ship turns negatively through 0. For a target of 358 against a heading of 2, the direction is -up both ways. The strength becomes s_force/10, which is 20 with the preset, instead of 200. The settling drag also applies: s_enviroment*2 in the tilt scheme and s_rotate*2 in PCControl. The PC comment about s_rotate versus s_enviroment stays true, because those assignments are untouched.

Two small differences in direction behaviour need stating. When heading and target are exactly equal, the present code falls into the `else` of `angle-curAngle>0` and applies -up. With the new code `error>0` is false, so it also applies -up, and that is unchanged. When they are exactly 180 apart, the present code picks its sign from the raw difference. DeltaAngle always returns +180 for that case, so the new code turns +up. Both directions are equally short, and the torque magnitude in that case is full either way, so I accept that tie being settled differently.

The `Mathf.Abs(delta)` calls inside the threshold checks were already redundant, since delta was an absolute value. With delta now defined as the absolute value of the error, the checks read simply as `delta<5.0f` and `delta<10`. `int d` and the integer divisions of s_force stay as they are, so the strengths are numerically unchanged wherever the error is not near the seam. The comment in TiltingControlBeta describing the torque bands still holds, now measured on the wrapped error. I reword the comments that describe the target angle so they no longer mention mirroring onto 180 to 360.

The shape of the public surface is untouched. Method names and fields are the same, and Start, FixedUpdate and TiltingControlAlfa do not use this arithmetic. Elsewhere the component is added with s_preset set to true, which only matters through Start and is unaffected. Neither heading scheme is called inside this class, so whatever drives them is probably elsewhere in the game and still gets the same signatures.

A test should pin the arithmetic rather than the physics. Given a target and heading, it should check the torque sign and the chosen d. The cases are: 350 against 10 gives -up with full strength; 358 against 2 gives -up with s_force/10; 2 against 358 gives +up with s_force/10; 90 against 0 gives +up with full strength; and equal angles give -up with s_force/10. For the angle source, a mouse offset straight left should yield a bearing of -90, and the heading error from 0 should then be -90. That confirms Atan2 matches the old 270 once wrapped.

@@ -143,31 +143,31 @@
 		var absAY=Mathf.Abs(move.y);
 		var absAZ=Mathf.Abs(move.z);
 		
-		// Tilt sets a target heading: the vector (-y, x) is measured against (0, 1), and the angle
-		// is mirrored onto 180 to 360 when it points left.
+		// Tilt sets a target heading: the vector (-y, x) read as a bearing, clockwise from (0, 1).
 		var inpX=-move.y;
 		var inpY=move.x;
 		
 		
-		var angle=Vector2.Angle(new Vector2(0,1),new Vector2(inpX,inpY));
-		if (inpX<0) angle=360-angle;
+		var angle=Mathf.Atan2(inpX,inpY)*Mathf.Rad2Deg;
 		
 		var curAngle=this.transform.rotation.eulerAngles.y;
 		
 		
-		// Torque grows with the heading error: a tenth of s_force under 5 degrees, with extra drag
+		// The heading error is signed and taken the short way round, from -180 to 180.
+		// Torque grows with its size: a tenth of s_force under 5 degrees, with extra drag
 		// to settle, a third under 10 degrees, and full torque beyond that.
-		var delta=Mathf.Abs(angle-curAngle);
+		var error=Mathf.DeltaAngle(curAngle,angle);
+		var delta=Mathf.Abs(error);
 		
 		int d;
-		if(Mathf.Abs(delta)<5.0f){
+		if(delta<5.0f){
 			this.GetComponent<Rigidbody>().angularDrag=s_enviroment*2;
 			d=s_force/10;
 		}
 		
 		
 		else{
-			if (Mathf.Abs(delta)<10){
+			if (delta<10){
 				d=s_force/3;
 			}
 			else{
@@ -177,21 +177,13 @@
 		}
 		
 		
-		// A gap over 180 degrees is shorter the other way round, so the torque sign flips; for
-		// example, a target of 350 against a heading of 10 gives a gap of 340, and the ship turns
-		// negatively through 0.
-		if(delta<=180.0f){
-			if(angle-curAngle>0)
-				this.GetComponent<Rigidbody>().AddTorque(up*Time.deltaTime*d);
-			else
-				this.GetComponent<Rigidbody>().AddTorque(-up*Time.deltaTime*d);
-		}
-		else{
-			if(angle-curAngle>0)
-				this.GetComponent<Rigidbody>().AddTorque(-up*Time.deltaTime*d);
-			else
-				this.GetComponent<Rigidbody>().AddTorque(up*Time.deltaTime*d);
-		}
+		// The error already takes the shorter way round, so its sign is the turn direction; for
+		// example, a target of 350 against a heading of 10 gives an error of -20, and the ship
+		// turns negatively through 0.
+		if(error>0)
+			this.GetComponent<Rigidbody>().AddTorque(up*Time.deltaTime*d);
+		else
+			this.GetComponent<Rigidbody>().AddTorque(-up*Time.deltaTime*d);
 		
 		lastPosition = this.GetComponent<Rigidbody>().position;
 	}
@@ -208,18 +200,18 @@
 		gui_speed.guiText.text=Mathf.Round(speed)+" m/s";
 		
 		
-		// The target heading comes from the mouse's offset from the screen centre, mirrored onto
-		// 180 to 360 when the mouse is left of centre.
-		var angle=Vector2.Angle(new Vector2(0,1),new Vector2(Input.mousePosition.x-Screen.width/2,Input.mousePosition.y-Screen.height/2));
-		if (Input.mousePosition.x-Screen.width/2<0) angle=360-angle;
+		// The target heading is the bearing of the mouse's offset from the screen centre,
+		// clockwise from straight up.
+		var angle=Mathf.Atan2(Input.mousePosition.x-Screen.width/2,Input.mousePosition.y-Screen.height/2)*Mathf.Rad2Deg;
 		
 		var curAngle=this.transform.rotation.eulerAngles.y;
 		
 		
-		var delta=Mathf.Abs(angle-curAngle);
+		var error=Mathf.DeltaAngle(curAngle,angle);
+		var delta=Mathf.Abs(error);
 		
 		int d;
-		if(Mathf.Abs(delta)<5.0f){
+		if(delta<5.0f){
 			// Near the target, angular drag here is taken from s_rotate, not from s_enviroment as
 			// in the tilt scheme.
 			this.GetComponent<Rigidbody>().angularDrag=s_rotate*2;
@@ -228,7 +220,7 @@
 		
 		
 		else{
-			if (Mathf.Abs(delta)<10){
+			if (delta<10){
 				d=s_force/3;
 			}
 			else{
@@ -238,18 +230,10 @@
 		}
 		
 		
-		if(delta<=180.0f){
-			if(angle-curAngle>0)
-				this.GetComponent<Rigidbody>().AddTorque(up*Time.deltaTime*d);
-			else
-				this.GetComponent<Rigidbody>().AddTorque(-up*Time.deltaTime*d);
-		}
-		else{
-			if(angle-curAngle>0)
-				this.GetComponent<Rigidbody>().AddTorque(-up*Time.deltaTime*d);
-			else
-				this.GetComponent<Rigidbody>().AddTorque(up*Time.deltaTime*d);
-		}
+		if(error>0)
+			this.GetComponent<Rigidbody>().AddTorque(up*Time.deltaTime*d);
+		else
+			this.GetComponent<Rigidbody>().AddTorque(-up*Time.deltaTime*d);
 
 
 
